The interface mapping search filters by product id only, while the contract offers the product code lookup as a separate operation. A client that holds a product code has to chain the two calls itself and decide what to do when the code matches no product. Let clients search mappings directly by product code, with an unresolved code giving no rows. Existing operations and the service description must stay as they are.

GetInterfaceMappingRecords takes its product filter as a string called ProductId, next to EntityId, TemplateId, the paging values, ExportChannel and SearchText. GetProductIdFromCode takes a product code and also returns a string. Nothing ties the two together, so whoever has only a code must call one, carry the result over and call the other. Since both the code and the id are plain strings, passing the code straight into ProductId compiles without complaint and simply filters on the wrong value.

The awkward case is a code that resolves to nothing. A client that forwards a null or blank id sends a search with no usable product filter, and the service probably reads that as every product, though the implementation still has to be checked on that point. Someone who mistypes a code would then get a page of unrelated mappings. I want that decision made once, and the honest answer for a product that does not resolve is an empty array.

The obvious route is another OperationContract member on the interface. I decide against it: the implementing class would stop compiling until it gained the method, and the service description would grow for something that two existing operations already cover. Giving ProductId a double meaning, id or code, would be worse, because it changes what present callers get. An extension method on the contract avoids both. It is ordinary client-side code that WCF does not expose, and anyone holding a reference of the contract type can call it. A client that generates its own proxy types does not get it for free, which I accept. The cost is two service calls for each search, the same as chaining them by hand, and I say so in the comment.

Take the code "FXD" and suppose the lookup gives "17". Today, passing "FXD" as ProductId sends "FXD" as the filter. With GetInterfaceMappingRecordsByProductCode, the lookup runs first and the search goes out with "17", while page 1, size 20 and the other arguments pass through untouched. For a code "NOPE" whose lookup gives an empty string, the new method returns a zero-length array and never sends the search. Should the lookup answer an unknown code with some non-blank marker instead, that marker would be forwarded as an id, so its behaviour for unknown codes needs confirming.

A test can use a stub of the contract and pin down three things: a resolved id reaches the search in the ProductId position with every other argument in its place, a null, empty or whitespace id gives an empty array rather than null, and in that case the search is not called. I also extend the comment on GetInterfaceMappingRecords, so that a reader learns there that ProductId is an id and where to go with a code.

@@ -57,6 +57,8 @@
 
         /// <summary>
         /// PageNumber and PageSize are plain ints, and the contract imposes no range on them.
+        /// ProductId is a product id, not a product code. Callers that hold a code can use
+        /// <see cref="INTMAPSetupProductCodeExtensions.GetInterfaceMappingRecordsByProductCode"/>.
         /// </summary>
         [OperationContract]
         InterfaceMapping[] GetInterfaceMappingRecords(string EntityId, string TemplateId, string ProductId, int PageNumber, int PageSize, string ExportChannel, string SearchText);
@@ -145,4 +147,28 @@
         string GetProductIdFromCode(string prodCode);
     }
 
+    /// <summary>
+    /// Client-side helpers for callers that hold a product code instead of a product id. They only
+    /// combine operations of the contract, so they are not exposed by the service themselves.
+    /// </summary>
+    public static class INTMAPSetupProductCodeExtensions
+    {
+        /// <summary>
+        /// Looks up the product id for ProductCode and searches the interface mappings with it,
+        /// which takes two service calls. When the code gives no product id, the result is an empty
+        /// array and the search is not sent, so that a blank id is never used as the filter.
+        /// </summary>
+        public static InterfaceMapping[] GetInterfaceMappingRecordsByProductCode(this IFinIQINTMAPSetup oSetup, string EntityId, string TemplateId, string ProductCode, int PageNumber, int PageSize, string ExportChannel, string SearchText)
+        {
+            string ProductId = oSetup.GetProductIdFromCode(ProductCode);
+
+            if (string.IsNullOrWhiteSpace(ProductId))
+            {
+                return new InterfaceMapping[0];
+            }
+
+            return oSetup.GetInterfaceMappingRecords(EntityId, TemplateId, ProductId, PageNumber, PageSize, ExportChannel, SearchText);
+        }
+    }
+
 }
